When linked lines are drawn together and none of them is the active line, the chart loses its axis units: every line turns off its X unit, and on a shared Y axis every line turns off its Y unit too. The curves are then drawn against axes with no unit, so the scale cannot be read. Linked lines should always have one line that supplies these units, even with nothing active. The cursor value, max/min, state, peak, valley and Fz output should still appear only for an active line, and charts that have an active line must look as they do today.

While lines are attached, the present code makes each decision that depends on activity from one fact: whether the line it is building for has m_bActiveLine set. An inactive line turns off m_bDrawXUnit together with the cursor value, max/min, state, peak, valley and Fz flags. On a shared Y axis, m_bDrawYUnit is simply a copy of m_bActiveLine. That works as long as some line in the group is active, because that line then supplies whatever the others suppress.

The gap is the case where no line is active. Each line sees only its own condition, assumes that another line draws the units, and steps back. Nothing in the branch checks that such a line exists. The root cause is that "am I active" is used as a substitute for "am I the line that labels the axes", and the two questions only have the same answer when the group has an active line.

Not all of the suppressed parts deserve the same treatment. The cursor value, max/min, peak, valley and the rest describe one particular curve, so with nothing active it is reasonable that none of them appears; showing the first line's maximum unasked would suggest a selection that nobody made. The X unit and the shared Y unit describe an axis, and the axis is still there whatever is selected. So I separate the units from the readouts and leave the readouts tied strictly to m_bActiveLine.

For the units I need a rule that every line can evaluate by itself and that gives the same answer for the whole group, since each call to CreateModel handles one line. The rule is: an active line draws the axis units; if no controller in m_listController is active, the first one in the list does. List order is already meaningful in this class and needs no new state. The simpler route, letting every inactive line draw the units when nothing is active, would stack the same label once per line on a shared axis, which is exactly what the existing comment about not drawing it twice wants to avoid.

Take two attached lines A and B, in that order, on a shared Y axis, both inactive. Today both get m_bDrawXUnit false and m_bDrawYUnit false, so no axis unit is drawn at all. With the new rule, A finds no active controller and is first in the list, so its m_bDrawXUnit keeps the value it had on construction and its m_bDrawYUnit becomes true. B also finds no active controller but is not first, so both of its flags are false. Both lines still have m_bDrawcursorValue and m_bDrawMaxMin set to false.

Now make B active and leave A inactive. Today A has both unit flags false, while B keeps its X unit default and gets m_bDrawYUnit true. Under the new rule B qualifies at once because it is active, and A is refused as soon as the scan reaches B, so both results are the same as before. If two lines were ever active together, each would still qualify on its own, as each does now. I check the line's own state first for that reason, instead of picking one winner from the list.

On separate Y axes each line already sets m_bDrawYUnit to true regardless of activity, and that stays. The X unit does have the gap there as well, so the X decision has to sit outside the Y axis test and apply in both cases. Detached lines never enter this branch, so I make the decision inside it, and they neither change nor pay for the scan. The effect of m_bCustomElec on the flags is a separate matter that I leave alone.

The first line is identified by reference, since what matters is the same controller object and not an equal one. If the list is empty, or the line being built is not in it and nothing is active, the answer is no, which matches today's result for an inactive line. One assumption still has to be checked: that the first controller in the list is itself drawn on the chart. That is probably so, but if lines can be hidden while staying in the list, the stand-in would need to skip them.

A test should pin down the group with nothing active on both a shared and a separate Y axis, asserting that exactly one line keeps its X unit and that the readout flags are off on all of them. It should also cover an active line that is not first in the list, to prove that the first line does not claim the units there, and a single inactive attached line, which should now label its own axes. The comments that say only the active line shows the units become false with this rule, so they need rewording alongside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the draw-information model for one line. It first collects origin data, graph attributes
  * and information from every controller in m_listController. It then chooses which parts to draw
- * from the middle-data flags and whether the line is active. Last, it attaches the single line's
+ * from the middle-data flags and from which line is active; when no linked line is active, the first
+ * line of m_listController stands in for the axis units only. Last, it attaches the single line's
  * own settings. Flags change only for attached lines and when m_bCustomElec is set; in every other
  * case the DrawInformation defaults stay.
  */
@@ -33,29 +34,36 @@
 
             if (false == bLineDetach)//两条相关联的线未分离
             {
+                bool bDrawAxisUnit = IsAxisUnitLine(singleline);
+
                 // While linked lines are drawn together, an inactive line turns off its cursor
-                // value, max/min, X unit, state, peak, valley and Fz output. Only the active line
-                // shows them.
+                // value, max/min, state, peak, valley and Fz output. Only the active line shows
+                // them; with no active line they are not drawn at all.
                 if (false == singleline.GetCondition().m_bActiveLine)
                 {
                     drawInformation.m_bDrawcursorValue = false;
                     drawInformation.m_bDrawMaxMin = false;
-                    drawInformation.m_bDrawXUnit = false;
                     drawInformation.m_bDrawState = false;
                     drawInformation.m_bDrawPeak = false;
                     drawInformation.m_bDrawValley = false;
                     drawInformation.m_bDrawFz = false;
                 }
 
-                // On separate Y axes each line draws its own unit. On a shared axis only the
-                // active line draws it, so the label is not drawn twice.
+                // The X unit is turned off for every line that does not supply the axis units.
+                if (false == bDrawAxisUnit)
+                {
+                    drawInformation.m_bDrawXUnit = false;
+                }
+
+                // On separate Y axes each line draws its own unit. On a shared axis only the line
+                // that supplies the axis units draws it, so the label is not drawn twice.
                 if (bSameYCoord == false)
                 {
                     drawInformation.m_bDrawYUnit = true;
                 }
                 else
                 {
-                    drawInformation.m_bDrawYUnit = singleline.GetCondition().m_bActiveLine;
+                    drawInformation.m_bDrawYUnit = bDrawAxisUnit;
                 }
             }
 
@@ -74,5 +82,31 @@
             drawInformation.SetMiddleData(m_MiddleData);
             return drawInformation;
         }
+
+        // Tells whether the line supplies the axis units of the linked lines. An active line always
+        // does. When no line in m_listController is active, the first one in the list stands in.
+        private bool IsAxisUnitLine(BaseLineController singleline)
+        {
+            if (true == singleline.GetCondition().m_bActiveLine)
+            {
+                return true;
+            }
+
+            BaseLineController firstLine = null;
+            foreach (BaseLineController baseLine in m_listController)
+            {
+                if (true == baseLine.GetCondition().m_bActiveLine)
+                {
+                    return false;
+                }
+
+                if (null == firstLine)
+                {
+                    firstLine = baseLine;
+                }
+            }
+
+            return object.ReferenceEquals(firstLine, singleline);
+        }
     }
 }
